When the last member leaves a copier address group, the group is saved back with no members and stays in the copier's address list. Callers learn the group is now empty but cannot clean it up, because the group's number is never handed back. Callers should be able to ask for the emptied group to be deleted as part of the same removal. The default behaviour must not change.

Today `RemoveGroupMember` logs in, reads the list, and works out `groupEmpty` before removing anything, as `g == null || g.Members.All(m => m == id)`. If the group exists and `id` is a member, it always calls `SaveGroup` with the remaining members. When `id` was the only member, that remaining list is empty and `string.Join` produces an empty `Members` field. So the copier keeps a group entry with nothing in it. The method reports `groupEmpty = true`, but it does not return the group's number. A caller that wants the empty group gone has no clean way to delete it: `RemoveId` needs that number, and the only way to get it would be another login and a scan by name.

I want an optional `deleteIfEmpty` parameter, defaulting to false. When it is set, the group is empty after removal, and `id` really was removed, the method deletes the group entry with `adelete.cgi` instead of saving an empty member list. It uses the token from the `List` call it already made in this login, so no extra login is needed. I considered having callers call `RemoveId` afterwards, but they would have to find the group id themselves. It also costs a second login and list read for something this method already has in hand. The delete-and-confirm steps are the same as those in `RemoveId`, so I move them into a small private `Delete(id, tok, what)` helper. It posts the delete and returns true only when a re-read no longer lists the id. `RemoveId` then calls it with the same `"주소록 " + id + "번 지우기"` text, so its posting, its message and its return value stay as they are.

On failure, `RemoveId` only logs and returns false, but the new branch throws when the re-read still shows the group. A caller that explicitly asked for deletion should not be left thinking it happened. `EnsureGroupMember` already throws when its confirming re-read fails, so this follows that pattern. `groupEmpty` is assigned before the throw, so the out value is still set.

Edge cases: if the group is missing, or `id` is not a member, the early return still happens before any post, so the flag changes nothing there. If the group holds other members, `groupEmpty` is false, and it is saved with the rest exactly as now. A group with members [5] and id 5 under the current code posts `aregist.cgi` with an empty `Members` field and keeps the group. With `deleteIfEmpty` it posts `adelete.cgi` with that group's `AdrsID`, confirms it is gone, and logs it. Members [5, 6] with id 5 saves "6" in both cases. The parameter comes after the `out` argument and is optional, so the existing call that passes only `out removed` compiles and behaves as before.

A test should pin down four things with a fake list page. The default path still posts `aregist.cgi` for a single-member group. The flag posts `adelete.cgi` with the group's id. The flag does nothing for a multi-member group. `RemoveId` still returns false for a missing id and true after a confirmed delete.

@@ -77,6 +77,16 @@
             string r = box.PostForm("/rps/" + cgi, f);
             // Only the first ERR_ code in the reply goes into the exception message.
             if (r.Contains("ERR_")) throw new Exception("캐논 " + what + " 실패: " + Regex.Match(r, "ERR_\\w+").Value);
+        }
+
+        /// <summary>
+        /// Posts the delete for an id read in this login's List (tok from that call), then re-reads
+        /// the list; true only if the id is gone afterwards.
+        /// </summary>
+        bool Delete(int id, string tok, string what)
+        {
+            Post("adelete.cgi", new Dictionary<string, string> { { "AdrsID", id.ToString() } }, tok, what);
+            return !List(out tok).Any(a => a.Id == id);
         }
 
         /// <summary>
@@ -149,8 +159,9 @@
             Post("aregist.cgi", new Dictionary<string, string> { { "AdrsID", gid.ToString() }, { "Kind", "group" }, { "Name", group }, { "Members", string.Join(" ", mem) } }, tok, "그룹 '" + group + "' 저장");
         }
 
-        /// <summary>그룹에서 id를 뺌. groupEmpty = 그룹에 남은 멤버가 없음 (그룹이 없어도 true).</summary>
-        public void RemoveGroupMember(string group, int id, out bool groupEmpty)
+        /// <summary>그룹에서 id를 뺌. groupEmpty = 그룹에 남은 멤버가 없음 (그룹이 없어도 true).
+        /// deleteIfEmpty면 id를 빼서 빈 그룹은 빈 채로 저장하지 않고 그룹 항목째 지운다.</summary>
+        public void RemoveGroupMember(string group, int id, out bool groupEmpty, bool deleteIfEmpty = false)
         {
             // Fresh login, as in the other public methods.
             Login();
@@ -161,6 +172,15 @@
             groupEmpty = g == null || g.Members.All(m => m == id);
             // Returns without saving when the group is missing or id was not a member.
             if (g == null || !g.Members.Remove(id)) return;
+            if (deleteIfEmpty && groupEmpty)
+            {
+                // The emptied group is deleted instead of being saved with no members; the re-read
+                // must confirm it is gone.
+                if (!Delete(g.Id, tok, "그룹 '" + group + "' 지우기"))
+                    throw new Exception("캐논 빈 그룹 '" + group + "' " + g.Id + "번을 지우지 못했어요");
+                Log.W("캐논 그룹 '" + group + "'에서 " + id + "번 뺌, 빈 그룹 " + g.Id + "번 지움");
+                return;
+            }
             SaveGroup(g.Id, group, g.Members, tok);
             Log.W("캐논 그룹 '" + group + "'에서 " + id + "번 뺌" + (groupEmpty ? " (그룹 빔)" : ""));
         }
@@ -172,9 +192,8 @@
             string tok;
             // A missing id returns false without posting anything.
             if (!List(out tok).Any(a => a.Id == id)) return false;
-            Post("adelete.cgi", new Dictionary<string, string> { { "AdrsID", id.ToString() } }, tok, "주소록 " + id + "번 지우기");
             // Returns true only if the id is gone after re-reading.
-            bool gone = !List(out tok).Any(a => a.Id == id);
+            bool gone = Delete(id, tok, "주소록 " + id + "번 지우기");
             Log.W("캐논 주소록 " + id + "번 " + (gone ? "지움" : "지우기 확인 안 됨"));
             return gone;
         }
